A plant tells its owner which grade and star it is on, but not how far the next star is. Screens that want to show that have to dig through the grade tables and repeat the threshold rules themselves, and nothing offers the silver price of getting there. PlantData should report the level range of the current star, whether another star follows, how many upgrades remain until it, and what those upgrades cost in total at the current bonus rate. On the last star, the remaining upgrades and cost should be zero. This must also hold right after a reset. Existing values stay unchanged.

PlantData already decides where a level belongs. SetData goes through the thresholds in ascending order, takes the first one for which `nextLevel <= data.Key`, and stores the grade and star that go with it. The threshold itself is then forgotten. After an upgrade the object knows that it is on a given star, but not where that star begins, where it ends, or how much is left.

The need is real on the calling side. Plant works out a minimum level by itself: it branches on `star == 0`, reaches into `stars_` of the previous grade, and adds one to the threshold found there. That is the placement rule written a second time, outside the class that owns it, and a price for reaching the next star would need still more of it.

The rule has one detail that is easy to get wrong. The comparison is inclusive, so a threshold is the last level of its star and not the first level of the next one. The next star therefore arrives at threshold plus one. Using the example already in the comment, thresholds 10, 20 and 30, level 20 is still grade 1 star 1, and level 21 is grade 2 star 0. The distance from a level to the next star is `starMaxLevel + 1 - level`.

I want five values: `starMinLevel`, `starMaxLevel`, `hasNextStar`, `levelsToNextStar` and `nextStarSilverCost`. They follow the existing shape, properties with a private setter refreshed whenever the level changes. A method that each screen calls with its own arguments would be an alternative, but the other costs are precomputed properties, and these belong beside them.

The obvious place to capture the range is inside the scan in SetData. I decide against it because Reset fills in its values directly and never runs that scan, so a freshly built or reset plant would need the range worked out some other way. A small `UpdateStarRange` that reads `level` and the threshold keys serves both paths. The price is that the inclusive rule now lives in two methods of the class, so the comment on the scan says that they have to change together.

The last star needs care. A level beyond every threshold keeps the maximum grade and star, as the comment at the top of SetData says. If the new loop simply moved the minimum past each threshold that the level exceeds, level 35 in the example would report a range starting at 31, for a star that really starts at 21. The loop therefore stops at the last threshold without comparing past it. Levels 25, 30 and 35 all give a range of 21 to 30, `hasNextStar` false and zero upgrades left. That `level` can exceed `starMaxLevel` there is worth saying on the property.

For the cost, each single upgrade is priced at the starting cost times a constant raised to the level, scaled by the bonus rate. Several upgrades in a row are a geometric series. The bulk prices look like the same idea in closed form: a ratio of 1.15 over ten terms gives a multiplier of about 5.7716 on the tenth term, which matches the fixed 5.7715839197323, and fifty terms give about 7.6596, which matches 7.65959186. Those fixed multipliers only serve ten and fifty upgrades, while the distance to a star can be any number, so I compute the sum from the count.

I could instead loop and add one price per level. That would run one big-number multiplication per remaining level on every upgrade, and the bulk prices already avoid it. The closed form has one trap, a division by the constant minus one. The constant comes from configuration, and at exactly 1 the division would give a meaningless number, so in that case the sum is simply the count.

Rounding deserves honesty. The cast to BigInteger drops the fraction once for the whole run, whereas buying one upgrade at a time drops it for every purchase. The total can therefore exceed the separate purchases by less than one silver per upgrade. I accept this because the bulk prices are also cast once. When one upgrade remains, the series factor is exactly 1 and the result uses the same factors as the single price.

Take a starting cost of 100, a constant of 1.15, a bonus rate of 100 and those thresholds. At level 15 the present code gives grade 1 star 1 and a single price of 813, and says nothing about the next star. With the new values the same plant reports a range of 11 to 20, six upgrades left and a cost of 7122. Bought separately, the six come to 813, 935, 1076, 1237, 1423 and 1636, which is 7120, so the gap of two is within the bound above. At level 20 one upgrade is left and it costs 1636, equal to the single price.

Reset has an ordering concern. The cost helper reads `silverCostBonusRate`, so the call has to come after Reset sets it to 100. It must not read the user's bonuses there either: UserData itself creates these objects, so the user data is probably not ready at that moment. Using the plain rate also agrees with the bulk prices in Reset, which apply no bonus. For the example plant, level 0 gives a range of 0 to 10, eleven upgrades and a cost of 2434.

In SetData the range is refreshed right after `level` is assigned, and the cost comes last, once the bonus rate is final. An empty threshold table leaves the range at 0 to 0 with no next star, so Reset gains no new way to throw. Storage needs nothing: DataController writes the level under its own key and calls `Upgrade` on load, which rebuilds the new values with the rest. The grade, star and bulk price assignments keep their expressions.

A test should pin the boundaries first: levels 0, 10, 11, 20, 21, 30 and 35 against thresholds 10, 20 and 30, checking the range, the flag and the remaining count. It should check that at level 20 the next-star cost equals `upgradeSilverCost`, that at level 35 it is zero, and that a constant of 1 charges the starting cost once per remaining upgrade. Finally, calling Reset after an upgrade should give the same five values as a newly built plant.

@@ -4,7 +4,8 @@
  * level to (grade, star), which SetData scans in ascending order to place a level. Reset puts the
  * plant at grade 1, level 0 with starting costs, and Upgrade recomputes everything for a new level
  * and saves it through DataController. Costs and output scale with constants read from
- * ConstantValueManager and with the user's bonus rates.
+ * ConstantValueManager and with the user's bonus rates. Reset and Upgrade also refresh the level
+ * range of the current star, the number of upgrades left until the next star and their total cost.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,27 @@
     public float silverCostBonusRate { get; private set; }
     public float generationPowerBonusRate { get; private set; }
 
+    /// <summary>
+    /// The lowest level that has the current star. The first star starts at level 0.
+    /// </summary>
+    public int starMinLevel { get; private set; }
+    /// <summary>
+    /// The highest level that still has the current star. On the last star, level can go past it.
+    /// </summary>
+    public int starMaxLevel { get; private set; }
+    /// <summary>
+    /// False on the last star of the highest grade.
+    /// </summary>
+    public bool hasNextStar { get; private set; }
+    /// <summary>
+    /// The number of single upgrades that bring the next star, or 0 when there is none.
+    /// </summary>
+    public int levelsToNextStar { get; private set; }
+    /// <summary>
+    /// The silver needed for all of levelsToNextStar, or 0 when there is no next star.
+    /// </summary>
+    public BigInteger nextStarSilverCost { get; private set; }
+
     public void Reset()
     {
         grade = 1;
@@ -75,6 +97,10 @@
         upgradeSilverCostx50 = (BigInteger)((BigDecimal)plantConceptData.startUpgradeSilverCost_ * (BigDecimal)(Math.Pow((float)GenericSingleton<ConstantValueManager>.instance["50배 적용 발전실 강화 비용 수식 상수"], 49) * 7.65959186));
 
         silverCostBonusRate = 100f;
+
+        // Needs level and silverCostBonusRate, so it comes after both are set.
+        UpdateStarRange();
+        nextStarSilverCost = CalculateUpgradeCost(level, levelsToNextStar);
     }
 
     /// <summary>
@@ -85,6 +111,35 @@
         SetData(nextLevel);
 
         GenericSingleton<DataController>.instance.SavePlantData(this);
+    }
+
+    /// <summary>
+    /// Finds the level range of the star that the current level is on. A threshold is the last
+    /// level of its star, so the next star starts one level above it.
+    /// </summary>
+    private void UpdateStarRange()
+    {
+        List<int> thresholds = levelConceptDatas.Keys.OrderBy(key => key).ToList();
+
+        starMinLevel = 0;
+        starMaxLevel = 0;
+        hasNextStar = false;
+
+        for (int i = 0; i < thresholds.Count; i++)
+        {
+            starMaxLevel = thresholds[i];
+            hasNextStar = i < thresholds.Count - 1;
+
+            // Levels beyond the last threshold stay on the last star.
+            if (level <= thresholds[i] || !hasNextStar)
+            {
+                break;
+            }
+
+            starMinLevel = thresholds[i] + 1;
+        }
+
+        levelsToNextStar = hasNextStar ? starMaxLevel + 1 - level : 0;
     }
 
     private void SetData(int nextLevel)
@@ -100,7 +155,7 @@
 
         // The first threshold that is at least nextLevel wins. Example with thresholds 10→(1,0),
         // 20→(1,1), 30→(2,0): levels 15 and 20 give grade 1 star 1, and level 21 gives grade 2
-        // star 0.
+        // star 0. UpdateStarRange relies on the same rule, so the two have to change together.
         foreach (var data in orderedLevelData)
         {
             if (nextLevel <= data.Key)
@@ -114,6 +169,7 @@
         grade = tempGrade;
         star = tempStar;
         level = nextLevel;
+        UpdateStarRange();
 
         // Counts stars across grades, treating each earlier grade as having as many stars as the
         // current grade's highest star index plus one. Example: grade 2 star 1, with stars 0 to 2,
@@ -140,5 +196,32 @@
         // Reset, scaled by the same bonus rate.
         upgradeSilverCostx10 = (BigInteger)((BigDecimal)plantConceptData.startUpgradeSilverCost_ * (BigDecimal)(Math.Pow((float)GenericSingleton<ConstantValueManager>.instance["10배 적용 발전실 강화 비용 수식 상수"], nextLevel + 9) * 5.7715839197323) * (BigDecimal)(silverCostBonusRate / 100f));
         upgradeSilverCostx50 = (BigInteger)((BigDecimal)plantConceptData.startUpgradeSilverCost_ * (BigDecimal)(Math.Pow((float)GenericSingleton<ConstantValueManager>.instance["50배 적용 발전실 강화 비용 수식 상수"], nextLevel + 49) * 7.65959186) * (BigDecimal)(silverCostBonusRate / 100f));
+
+        nextStarSilverCost = CalculateUpgradeCost(level, levelsToNextStar);
+    }
+
+    /// <summary>
+    /// The total cost of count single upgrades starting at fromLevel, at the current
+    /// silverCostBonusRate. The fraction is dropped once for the whole sum, so the result can be
+    /// higher than the separately rounded costs by less than 1 per upgrade.
+    /// </summary>
+    private BigInteger CalculateUpgradeCost(int fromLevel, int count)
+    {
+        if (count <= 0)
+        {
+            return 0;
+        }
+
+        double costRate = (float)GenericSingleton<ConstantValueManager>.instance["발전실 강화 비용 수식 상수"];
+
+        // Geometric series 1 + costRate + ... + costRate^(count - 1). The closed form divides by
+        // costRate - 1, so a constant of exactly 1 uses the plain count instead.
+        double costSum = count;
+        if (costRate != 1)
+        {
+            costSum = (Math.Pow(costRate, count) - 1) / (costRate - 1);
+        }
+
+        return (BigInteger)((BigDecimal)plantConceptData.startUpgradeSilverCost_ * (BigDecimal)(Math.Pow(costRate, fromLevel) * costSum) * (BigDecimal)(silverCostBonusRate / 100f));
     }
 }
